The current search engine can drift away from the engines that are loaded. Unloading the last engine leaves it selected, so searches still go to it. Reloading the selected engine keeps searches on the old definition. Selecting an engine by file path fails unless the path equals its key, and a failed selection loses the previous one.

The current engine should always be a loaded one or none, and a failed selection should change nothing. With none selected, searching should fail as it does today. Code that shows the selection also needs a CurrentSearchEngineChanged event giving the previous and new keys.

The selection lives in the field currentSearchEngine, while the loaded engines live in the SearchEngines dictionary. Nothing ties the two together, so each operation that touches the dictionary has to keep the field right by itself. Three of them do not: the setter of CurrentSearchEngine, the loading of an engine under a key already in use, and the fallback at the end of unloading. I treat these as one problem, because they all break the same rule: the selected engine should be one of the loaded ones, or there should be none.

The unloading case is the plainest. The comment there promises to move to the first engine in the manager, or to null if there is none. The code assigns Keys.FirstOrDefault() to the CurrentSearchEngine property, and for an empty dictionary that is null. The setter, however, only acts when ValidateEngineKey accepts the value, and that method rejects null. The assignment is silently dropped and the field keeps the engine that has just gone. GetSearchURI calls straight through the field, so it goes on building addresses for an engine the user has removed.

Take a manager with the single engine "Docs", which is also current. Under the present lines, UnLoadSearchEngine("Docs") reaches the fallback, tries to assign null, and leaves CurrentSearchEngine reading "Docs". Under the new lines the fallback finds no engine, the field becomes null, and CurrentSearchEngine reads null. Listeners get one change event with "Docs" as the previous key and null as the current one.

The setter has two faults of its own. It passes the field itself as the out argument of TryGetValue, and TryGetValue writes null there on a miss. So the old selection is lost before the attempt to load the value as a file has even begun. If that attempt throws, the caller gets an exception and a manager with nothing selected. A local variable for the lookup is enough to cure this, as the field is then written only once there is an engine to put in it.

The second fault is the lookup after loading. The value is a path, but LoadSearchEngine stores the engine under se.Key, so SearchEngines[value] finds it only if the path and the key happen to be the same text. For a file "C:\engines\docs.xml" describing an engine with the key "Docs", the present lines load the engine, raise the loaded event, and then throw KeyNotFoundException. With the new lines the setter creates the engine, hands it to LoadSearchEngine and selects that very object, so CurrentSearchEngine reads "Docs".

I could instead have the string version of LoadSearchEngine return the engine it creates. That alters the signature of a public method that the package code calls, which breaks already compiled callers for little gain. Creating the SearchEngine in the setter and using the version that takes an engine gives the same sequence of steps, and every existing signature stays as it is.

Replacing an engine is quieter. LoadSearchEngine(se) overwrites the dictionary entry for se.Key, but if that key is the selected one, the field still refers to the former object. The key reads the same, so nothing looks wrong, yet GetSearchURI uses the old definition until the engine is picked again. I compare the current key with se.Key right after the dictionary is updated and move the field to the new object. Doing it before OnSearchEngineLoaded means a listener that searches from its handler already gets the new definition.

That replacement does not raise the change event. The selected key is the same before and after, and the loaded event already fires for a replaced engine, as the comment beside it says. A change event carrying two equal keys would only make listeners redraw for nothing. So the rule is simple: the event means that the selected key is different now. Selecting the engine that is already current is silent for the same reason.

The setter and the fallback both go through one private method, SelectSearchEngine, which notes the previous key, writes the field and raises the event if the key differs. It accepts null, which is exactly what the public setter must not do: assigning null or an empty string from outside is ignored today, and callers may lean on that. Loosening ValidateEngineKey to let null through would not have fixed the fallback by itself, since TryGetValue throws on a null key, and it would have turned a harmless assignment into an exception for everyone.

For the event data I want both keys, and the plain EventArgs used by the two existing events cannot carry them. Those events pass the engine as the sender, which does not work here because there may be no new engine at all. So the sender is the manager and a small argument class holds PreviousEngineKey and CurrentEngineKey, either of which may be null. Strings rather than engine objects fit, since the CurrentSearchEngine property deals in keys too.

The fallback needs one more bit of care. Today it takes the first key, and if that key contains "[", the setter ignores it and the departed engine stays selected. I keep the dictionary order but take the first engine whose key passes ValidateEngineKey. With "[old]" first and "Docs" second, the result is "Docs". When the first key is valid, the choice is the same as now.

The order of notifications stays. The unloaded event is raised before the fallback runs, so its handlers still see the old key, as they do now. If one of them picks another engine itself, the comparison that follows no longer matches and its choice stands. Moving the fallback ahead of the event would be tidier, but the command manager subscribes to that event and also fills its combo from CurrentSearchEngine, so I would rather not alter what it reads at that moment. The new event comes afterwards and reports the settled value.

One consequence is visible to callers. After the last engine is unloaded, GetSearchURI throws because the field is null, where it used to return an address for the removed engine. It is the same failure as when no engine was ever selected, so I leave the method alone and only widen its comment. The command manager passes CurrentSearchEngine to a combo lookup and a tooltip. Both can probably meet null already before anything is selected, but that still has to be checked.

Tests should pin down the selection after each operation: unloading the last engine gives null, unloading the current one of two gives the other, and unloading one that is not current changes nothing. Reloading the current key should make GetSearchURI use the new template without a change event. Selecting by path should end on the engine's own key, and a path that cannot be loaded should throw and leave the earlier selection in place. Each real change should raise exactly one event with the right pair of keys.

@@ -11,6 +11,33 @@
 namespace Jalnora.Packages.FullTextSearch.OpenSearch
 {
 	/// <summary>
+	/// Tells which search engine was selected before a change and which one is selected after it.
+	/// </summary>
+	public class CurrentSearchEngineChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Creates the event data for a change of the current search engine
+		/// </summary>
+		/// <param name="previousEngineKey">key of the engine selected before, null if there was none</param>
+		/// <param name="currentEngineKey">key of the engine selected now, null if there is none</param>
+		public CurrentSearchEngineChangedEventArgs(string previousEngineKey, string currentEngineKey)
+		{
+			this.PreviousEngineKey = previousEngineKey;
+			this.CurrentEngineKey = currentEngineKey;
+		}
+
+		/// <summary>
+		/// Key of the search engine selected before the change, null if there was none
+		/// </summary>
+		public string PreviousEngineKey { get; private set; }
+
+		/// <summary>
+		/// Key of the search engine selected after the change, null if there is none
+		/// </summary>
+		public string CurrentEngineKey { get; private set; }
+	}
+
+	/// <summary>
 	/// Manages a set of Search Engines. Implements the Singleton Pattern.
 	/// </summary>
 	public class SearchManager
@@ -48,7 +75,10 @@
 		#region PUBLIC PROPERTIES
 
 		/// <summary>
-		/// Returns or sets the current selected search engine
+		/// Returns or sets the key of the current selected search engine. It is always the key of a
+		/// loaded engine, or null when no engine is selected. A value that is not the key of a loaded
+		/// engine is taken as the path of an Open Search description Document, which is loaded and
+		/// selected; if that fails the current engine stays as it was.
 		/// </summary>
 		public string CurrentSearchEngine
 		{
@@ -64,15 +94,19 @@
 				// Invalid keys are ignored silently and the current engine stays as it was.
 				if (this.ValidateEngineKey(value))
 				{
+					// The lookup uses a local variable, so a failed load does not lose the
+					// current engine.
+					SearchEngine engine;
 					//verify if this search engine is already loaded
-					if (!this.SearchEngines.TryGetValue(value, out this.currentSearchEngine))
+					if (!this.SearchEngines.TryGetValue(value, out engine))
 					{
 						// A key not yet loaded is treated as a file path; the engine is stored
-						// under its ShortName, so the lookup after works only when path and name
-						// match.
-						this.LoadSearchEngine(value);
-						this.currentSearchEngine = this.SearchEngines[value];
+						// under its own key, so it is selected directly and not looked up by
+						// path.
+						engine = new SearchEngine(value);
+						this.LoadSearchEngine(engine);
 					}
+					this.SelectSearchEngine(engine);
 				}
 			}
 		}
@@ -100,6 +134,10 @@
 		{
 			//put search engine in dictionary (replacing any existing with the same key)
 			this.SearchEngines[se.Key] = se;
+			// When the current engine is the one replaced, searches must use the new definition.
+			// The selected key is the same, so this is not announced as a change of engine.
+			if (this.CurrentSearchEngine == se.Key)
+				this.currentSearchEngine = se;
 			// The loaded event fires also when an engine replaces one with the same key.
 			this.OnSearchEngineLoaded(se);
 		}
@@ -120,10 +158,13 @@
 					this.OnSearchEngineUnLoaded(engine);
 				}
 			}
-			//The provider was the currentprovider... change it to the first one in the manager or to null if not exist
+			//The provider was the currentprovider... change it to the first one in the manager with a
+			//valid key or to null if not exist
 			if (this.CurrentSearchEngine == engineKey)
 			{
-				this.CurrentSearchEngine = this.SearchEngines.Keys.FirstOrDefault();
+				// The property ignores null, so the selection is changed directly.
+				SearchEngine next = this.SearchEngines.Values.FirstOrDefault(se => this.ValidateEngineKey(se.Key));
+				this.SelectSearchEngine(next);
 			}
 		}
 
@@ -238,13 +279,29 @@
 		}
 
 		/// <summary>
+		/// Makes a loaded search engine the current one and announces it if the selected key changes
+		/// </summary>
+		/// <param name="se">loaded search engine to select, or null to leave no engine selected</param>
+		private void SelectSearchEngine(SearchEngine se)
+		{
+			string previousKey = this.CurrentSearchEngine;
+			this.currentSearchEngine = se;
+
+			string currentKey = this.CurrentSearchEngine;
+			// Selecting the engine that is already current is not a change.
+			if (previousKey != currentKey)
+				this.OnCurrentSearchEngineChanged(previousKey, currentKey);
+		}
+
+		/// <summary>
 		/// Gets OpenSearch Uri for specified search terms (uses the current search engine)
 		/// </summary>
 		/// <param name="terms">The terms to search</param>
 		/// <returns>The OpenSearch Uri for specified search terms</returns>
 		public string GetSearchURI(string terms)
 		{
-			// Throws when no engine is selected.
+			// Throws when no engine is selected, which is also the case once the last engine has
+			// been unloaded.
 			return this.currentSearchEngine.GetSearchURI(terms);
 		}
 
@@ -262,8 +319,24 @@
 				this.SearchEngineUnLoaded(se, new EventArgs());
 		}
 
+		private void OnCurrentSearchEngineChanged(string previousKey, string currentKey)
+		{
+			//raise CurrentSearchEngineChanged event
+			if (this.CurrentSearchEngineChanged != null)
+				this.CurrentSearchEngineChanged(this, new CurrentSearchEngineChangedEventArgs(previousKey, currentKey));
+		}
+
 		public event EventHandler SearchEngineLoaded;
+		/// <summary>
+		/// Raised when a search engine is unloaded. If it was the current one, the next engine is
+		/// selected after this event, and CurrentSearchEngineChanged is raised then.
+		/// </summary>
 		public event EventHandler SearchEngineUnLoaded;
+		/// <summary>
+		/// Raised after the key of the current search engine changes. The sender is the search
+		/// manager. Replacing the current engine by one with the same key does not raise it.
+		/// </summary>
+		public event EventHandler<CurrentSearchEngineChangedEventArgs> CurrentSearchEngineChanged;
 
 		#endregion
 	}
